Moving or resizing a zoom window, and reading its source and destination rectangles back, are the calls a client is most likely to repeat in quick succession, for example while a zoom area follows user input. Each of these two calls does avoidable work around the remote request: it looks up its own function name at run time and creates many short-lived objects just to write one log line, whether the request succeeds or fails. Make both calls cheaper on the managed side. The values sent to the service, the results returned and the log texts must stay exactly as they are.

SetZoomWindowSrcDst and GetZoomWindowSrcDst are the two calls here that carry rectangles for an existing window, so they are the ones a client probably issues in bursts while a zoom area is dragged or resized. The remote request itself is outside my reach in this class, but the managed work around it is not. On a television every burst of small garbage eventually costs a collection, and that tends to show up while something is moving on screen.

Three things in these methods cost more than they need to. The function name passed to Run comes from ToString on an enum member, which boxes the value and has the runtime find the name, although the member is fixed in the source. The type handed to ValueWrapper for the return slot comes from rtn.GetType(), which boxes an integer merely to learn that it is an integer. The log line is one long concatenation.

The concatenation is the largest of the three. The success message in SetZoomWindowSrcDst joins 28 operands, 14 of them numbers: the window index, four values for each of three rectangles, and rtn. That means an array for the operands plus a temporary string for most numbers, and depending on the compiler a box for each as well. GetZoomWindowSrcDst does the same with 20 operands and 10 numbers. The failure messages follow the same pattern, so a service that rejects every step of a drag pays just as much.

For the name I use nameof on the same enum member. It is a compile-time constant with the same spelling, so Run still receives "SetZoomWindowSrcDst" or "GetZoomWindowSrcDst" next to the same integer cast. A table of names built once from the enum would also avoid the repeated lookup, but it adds static state and an index that must stay in step with the members, for no benefit over a constant. A hand-written literal would drift silently if a member were renamed; nameof follows the rename just as ToString does. The enum's comment mentions ToString as the way the name is obtained, which stops being true for these two calls, so I drop that word and keep the warning about renaming and reordering.

For the return slot, typeof(int) gives the same Type object as rtn.GetType(), since rtn is declared as an int. ValueWrapper therefore gets the same address and the same type, and the order in which arguments are pushed does not move at all. That order matters because the service presumably reads the arguments by position.

For the text I append into one StringBuilder. Numbers go through the typed Append overloads, so they need no box and no operand array, and on runtimes that format integers directly into the builder's buffer they need no temporary string either. The starting capacity is 160 characters. With a one-digit index, a one-digit return code and four-digit coordinates throughout, the longest message is 120 characters, so the buffer normally never grows. Larger or negative values still work, because the builder simply extends itself.

I considered dropping the success message, or skipping it behind a level check. Dropping it changes what someone reading the log gets, and I do not know whether Logger offers a way to ask about its level, so I leave the messages in place and only make them cheaper. I also considered keeping a builder in a field for reuse between calls. That would make two threads calling the same instance corrupt each other's text, and one allocation per call is a fair price for staying free of shared state.

The rectangle part is the same in all four messages, so a small private method writes one rectangle in brackets as X, Y, Height, Width. The unusual order of height before width is what these two methods print today, and I keep it on purpose. The odd space in "Fail: Run( SRC / DST = " stays too. The rectangles are still read after Run returns, which matters in GetZoomWindowSrcDst, where they are output values.

Take window index 2 with a main rectangle at 0, 0 of 1920 by 1080, a source at 100, 50 of 640 by 360, a destination at 1200, 600 of 640 by 360, and a return code of 0. The present lines log "Run(zoomWindowId=2, Main / SRC / DST = [0, 0, 1080, 1920]/[100, 50, 360, 640]/[1200, 600, 360, 640]) rtn=0", and the new lines produce that same string. If Run returns false, the message starts with "Fail: Run(Main / SRC / DST = ", carries no index, prints rtn as it stands, and only afterwards is rtn set to -1, in both versions.

A test should pin down the exact text of all four messages, including the height-before-width order, and the name, number and argument order that reach Run. Failure should still give -1. TVServiceAPI builds its ZoomControl from a connection, a profile and a screen id, and nothing about that or about the two public signatures changes, so callers need no adjustment.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Tizen.TV.Broadcast.TVService.API.Interface;
 using Tizen.TV.Broadcast.TVService.Core;
 using Tizen.TV.Broadcast.TVService.Types;
@@ -35,7 +36,7 @@
         private string interfaceName = "com.quavilor.IZoomControl";
 
         /// <summary>
-        /// Each call sends both the member's name (ToString) and its integer value, so renaming or
+        /// Each call sends both the member's name and its integer value, so renaming or
         /// reordering members changes what is sent; for example CreateZoomWindow is 0 and
         /// GetConnectedZoomWindows is 10.
         /// </summary>
@@ -77,6 +78,22 @@
         }
 
         /// <summary>
+        /// Starting size of the SrcDst log buffers; three rectangles with four-digit values fit
+        /// without growing it.
+        /// </summary>
+        private const int RectangleLogCapacity = 160;
+
+        /// <summary>
+        /// Appends one rectangle as [X, Y, Height, Width], the order used by the SrcDst logs.
+        /// Numbers are appended directly, without boxing.
+        /// </summary>
+        private static StringBuilder _AppendRectangle(StringBuilder log, RectangleInformation rect)
+        {
+            log.Append('[').Append(rect.X).Append(", ").Append(rect.Y);
+            return log.Append(", ").Append(rect.Height).Append(", ").Append(rect.Width).Append(']');
+        }
+
+        /// <summary>
         /// Creates one zoom window from source, destination and main-window rectangles. On success
         /// the new index is written to zoomWindowIndex; on failure the caller's value is kept and
         /// -1 is returned.
@@ -268,25 +285,30 @@
 
             MarshalHelperProxy helper = new MarshalHelperProxy();
 
-            helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
+            helper.PushOut(new ValueWrapper(&rtn, typeof(int)));
             _AddInterfaceProfiling(helper);
             helper.PushIn(zoomWindowIndex);
             helper.PushIn(srcZoomRect);
             helper.PushIn(dstZoomRect);
             helper.PushIn(mainWindowRect);
 
-            if (false == helper.Run(tvsConnection, interfaceName, FunctionCode.SetZoomWindowSrcDst.ToString(), (int)FunctionCode.SetZoomWindowSrcDst, false))
-            {
-                Logger.Error("Fail: Run(Main / SRC / DST = [" +  mainWindowRect.X + ", " +  mainWindowRect.Y + ", " +  mainWindowRect.Height + ", " +  mainWindowRect.Width + "]/[" +
-                                                                 srcZoomRect.X  + ", " +  srcZoomRect.Y  + ", " +  srcZoomRect.Height  + ", " +  srcZoomRect.Width  + "]/[" +
-                                                                 dstZoomRect.X  + ", " +  dstZoomRect.Y  + ", " +  dstZoomRect.Height  + ", " +  dstZoomRect.Width     + "]) rtn=" + rtn);
-                rtn = -1;
-            }
-            else
-            {
-                Logger.Info("Run(zoomWindowId=" + zoomWindowIndex + ", Main / SRC / DST = [" + mainWindowRect.X + ", " + mainWindowRect.Y + ", " + mainWindowRect.Height + ", " + mainWindowRect.Width + "]/[" +
-                                                                                              srcZoomRect.X  + ", " + srcZoomRect.Y  + ", " + srcZoomRect.Height  + ", " + srcZoomRect.Width  + "]/[" +
-                                                                                              dstZoomRect.X  + ", " + dstZoomRect.Y  + ", " + dstZoomRect.Height  + ", " + dstZoomRect.Width    + "]) rtn=" + rtn);
+            StringBuilder log = new StringBuilder(RectangleLogCapacity);
+            if (false == helper.Run(tvsConnection, interfaceName, nameof(FunctionCode.SetZoomWindowSrcDst), (int)FunctionCode.SetZoomWindowSrcDst, false))
+            {
+                log.Append("Fail: Run(Main / SRC / DST = ");
+                _AppendRectangle(log, mainWindowRect).Append('/');
+                _AppendRectangle(log, srcZoomRect).Append('/');
+                _AppendRectangle(log, dstZoomRect).Append(") rtn=").Append(rtn);
+                Logger.Error(log.ToString());
+                rtn = -1;
+            }
+            else
+            {
+                log.Append("Run(zoomWindowId=").Append(zoomWindowIndex).Append(", Main / SRC / DST = ");
+                _AppendRectangle(log, mainWindowRect).Append('/');
+                _AppendRectangle(log, srcZoomRect).Append('/');
+                _AppendRectangle(log, dstZoomRect).Append(") rtn=").Append(rtn);
+                Logger.Info(log.ToString());
             }
             helper.Destroy();
             return rtn;
@@ -302,22 +324,27 @@
 
             MarshalHelperProxy helper = new MarshalHelperProxy();
 
-            helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
+            helper.PushOut(new ValueWrapper(&rtn, typeof(int)));
             _AddInterfaceProfiling(helper);
             helper.PushOut(srcRect);
             helper.PushOut(dstRect);
             helper.PushIn(zoomWindowIndex);
 
-            if (false == helper.Run(tvsConnection, interfaceName, FunctionCode.GetZoomWindowSrcDst.ToString(), (int)FunctionCode.GetZoomWindowSrcDst, false))
-            {
-                Logger.Error("Fail: Run( SRC / DST = [" +  srcRect.X + ", " +  srcRect.Y + ", " +  srcRect.Height + ", " +  srcRect.Width + "]/[" +
-                                                           dstRect.X  + ", " +  dstRect.Y  + ", " +  dstRect.Height  + ", " +  dstRect.Width     + "]) rtn=" + rtn);
-                rtn = -1;
-            }
-            else
-            {
-                Logger.Info("Run(zoomWindowId=" + zoomWindowIndex + ", SRC / DST = [" + srcRect.X + ", " + srcRect.Y + ", " + srcRect.Height + ", " + srcRect.Width + "]/[" +
-                                                                                        dstRect.X + ", " + dstRect.Y + ", " + dstRect.Height + ", " + dstRect.Width   + "]) rtn=" + rtn);
+            StringBuilder log = new StringBuilder(RectangleLogCapacity);
+            if (false == helper.Run(tvsConnection, interfaceName, nameof(FunctionCode.GetZoomWindowSrcDst), (int)FunctionCode.GetZoomWindowSrcDst, false))
+            {
+                log.Append("Fail: Run( SRC / DST = ");
+                _AppendRectangle(log, srcRect).Append('/');
+                _AppendRectangle(log, dstRect).Append(") rtn=").Append(rtn);
+                Logger.Error(log.ToString());
+                rtn = -1;
+            }
+            else
+            {
+                log.Append("Run(zoomWindowId=").Append(zoomWindowIndex).Append(", SRC / DST = ");
+                _AppendRectangle(log, srcRect).Append('/');
+                _AppendRectangle(log, dstRect).Append(") rtn=").Append(rtn);
+                Logger.Info(log.ToString());
             }
             helper.Destroy();
             return rtn;
